Assigning tw_SystemClass on a contract line item also rewrites ParentSystemClassID, but PropertyChanged names only tw_SystemClass. Anything that watches the key, such as a bound field, keeps showing the old number. Listeners should also be told about ParentSystemClassID whenever such an assignment gives it a different value, and should hear nothing about it when the value stays the same. The existing tw_SystemClass notification must stay as it is.

The tw_SystemClass setter does two jobs: it moves the item between the tw_LeadContractLineItems collections and it copies SystemClassID into _ParentSystemClassID. The copy goes straight to the field because the public key setter throws once the reference holds a value. That bypass is sound, but it also skips any announcement of the key, and the comment in the setter admits as much. Since the summary on ParentSystemClassID tells callers to change the link through tw_SystemClass, the recommended route is the one that leaves key listeners uninformed.

Take a new item whose key is 0 and assign a class whose SystemClassID is 7. Today the field becomes 7 and PropertyChanged fires once, with "tw_SystemClass". A handler that filters on "ParentSystemClassID" never runs and goes on holding 0. With the new lines the same assignment fires "tw_SystemClass" and then "ParentSystemClassID", and both properties already read their final values when the first event goes out. Assigning null afterwards takes the key from 7 back to 0 and again raises both names.

I can't route the write through the ParentSystemClassID setter, because it would throw at that point. Raising the key name unconditionally would be simpler, but it would report changes that did not happen: the block also runs for a first assignment on an unloaded reference, where the key may already be right. So I work out the new key, compare it with the field before overwriting it, and raise the second event only if they differ. If the key was already 7 and the class with 7 is attached for the first time, only "tw_SystemClass" fires, as now. The same goes for a class whose SystemClassID is still 0 when it is attached to an item whose key is 0.

Order matters for existing subscribers. I keep "tw_SystemClass" first, so whoever listens for it sees it at the same moment as before, and the key follows. One PropertyChanging call is still enough, since it comes before either value moves and its shared arguments carry no property name. The collection Add also stays ahead of reading SystemClassID, as it is today. The system class entity assigns this property itself, both to an instance and to null, so adding to or removing from its collection should produce the key notification too, without any work there.

The visible difference for callers is one extra PropertyChanged event, so a handler that counts events without looking at the name will see two where it saw one. A test should record the names in order for four cases: 0 to 7, 7 to null, a first assignment where the key already matches, and reassigning the class that is already set, which must raise nothing. It should also read ParentSystemClassID inside the "tw_SystemClass" handler to confirm that the key is already up to date there.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_SystemClass is loaded or
-        /// assigned. Change the link by assigning tw_SystemClass instead.
+        /// assigned. Change the link by assigning tw_SystemClass instead, which also raises
+        /// PropertyChanged for ParentSystemClassID when the key takes a different value.
         /// </summary>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
@@ -191,7 +192,8 @@
                 // For example, on a new item, assigning a class whose SystemClassID is 7 finds
                 // previousValue null, which differs from the new value. Changing is raised, there
                 // is nothing to detach, the item joins that class's tw_LeadContractLineItems, and
-                // _ParentSystemClassID becomes 7.
+                // _ParentSystemClassID becomes 7. PropertyChanged then names tw_SystemClass and,
+                // because the key moved from 0 to 7, ParentSystemClassID.
                 if (previousValue != value || _tw_SystemClass.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
@@ -199,12 +201,17 @@
                     // finds nothing to change.
                     if (previousValue != null) { _tw_SystemClass.Entity = null; previousValue.tw_LeadContractLineItems.Remove(this); }
                     _tw_SystemClass.Entity = value;
+                    if (value != null) value.tw_LeadContractLineItems.Add(this);
                     // Writes the key field directly, because the ParentSystemClassID setter would
-                    // throw now that the reference holds a value. As a result PropertyChanged
-                    // names only tw_SystemClass, not the key.
-                    if (value != null) { value.tw_LeadContractLineItems.Add(this); _ParentSystemClassID = value.SystemClassID; }
-                    else _ParentSystemClassID = default(int);
+                    // throw now that the reference holds a value. The comparison is made before
+                    // the write, so the key's own notification can be raised below.
+                    int newKey = value != null ? value.SystemClassID : default(int);
+                    bool keyChanged = _ParentSystemClassID != newKey;
+                    _ParentSystemClassID = newKey;
                     SendPropertyChanged("tw_SystemClass");
+                    // Skipped when the key already matched, such as on the first assignment of the
+                    // class that the key points to.
+                    if (keyChanged) SendPropertyChanged("ParentSystemClassID");
                 }
             }
         }
